The installer parameter tests hand their settings to the InstallWith helper as one flat run of strings, where each name must be followed by its value. Nothing checks that shape. A forgotten value makes the helper itself fail with an index error, and a misspelled name is quietly stored as an extra setting while the real one stays empty. Please simplify this so a case says plainly which details it supplies, and such slips are caught when the tests are built. The installer must still receive the same nine parameters with the same values, and the three expected messages must stay as they are.

InstallWith takes a params array of strings and treats it as alternating names and values. It first walks an array of nine keys and sets each to an empty string in installer.Context.Parameters, then walks the caller's array in steps of two and overwrites whatever the caller names. So every parameter is written by one loop and some are written again by another, and the reader has to combine the two to learn what the installer is given. The helper's own comment admits the weak point: an odd count reads past the end.

The root of the trouble is that the names and values are the same type in the same list. The compiler sees only strings, so it cannot tell a key from a value or notice that one is missing. InstallWith("TARGETSITE") compiles, enters the second loop with i at 0, and asks for parameters[1] in an array of length one. That throws IndexOutOfRangeException inside the helper, before Assert.Throws is reached, so the failure says nothing about the installer.

A misspelled key is worse because it makes no noise in the helper. InstallWith("TARGETSTE", "W3SVC/1") stores a tenth entry under the wrong name and leaves TARGETSITE empty. The installer then probably answers with the missing site message, and whoever reads the failure goes looking at the order of the checks when the mistake is a typing slip in the test.

I want the helper to take the four details these cases actually vary as optional string arguments, each defaulting to an empty string: site, virtualDirectory, databaseServer and databaseName. The calls then name what they supply, and the key strings live in one place. The two loops collapse into one table inside the object initializer, with nine rows: four filled from the arguments and five always empty. Context.Parameters is a StringDictionary with an Add method, so a collection initializer fills the dictionary that InstallContext already creates. No new import is needed.

I considered keeping the pairs and adding a check for an even count, but that only swaps one run-time failure for a clearer one and does nothing for a misspelled name. Passing a dictionary from each call would remove the odd count, yet the keys would still be loose strings and the calls would grow longer. Making all nine parameters arguments is also possible. The three cases never set the impersonation values or the database user and password, though, so five arguments would sit unused. A later case that needs one can add it beside the others.

The values that reach the installer do not change. For the second case, the present code blanks all nine keys and then sets TARGETSITE to W3SVC/1. With InstallWith(site: "W3SVC/1") the table holds W3SVC/1 under TARGETSITE and empty strings under the other eight. For the third case, both forms give W3SVC/1, TA, db and ta under the site, virtual directory, database server and database name keys, and leave the remaining five empty. The call with no arguments still yields nine empty values.

Two details deserve care. Add refuses a key that is already present, whereas the indexer overwrites, but a context built without arguments starts with an empty dictionary and the nine keys are distinct, so nothing collides; a row duplicated by accident would fail at once, which I welcome. The other is that all four arguments are strings, so an old-style call such as InstallWith("TARGETSITE", "W3SVC/1") would still compile and mean something else, with the key name landing in site. The helper is private to its class, so I can convert both calls that pass pairs, and using named arguments in them keeps the meaning visible.

The test itself needs no new case, since its job is to pin the three messages and the order in which the missing details are reported, and both remain exactly as asserted. The exact InstallException check and the returned message stay too. What has to change besides the code is the helper's comment, because the remark about pairs and odd counts stops being true. It should instead say that all nine parameters are supplied, which of them a test may fill in, and that the rest are always empty.

@@ -102,16 +102,29 @@
 
     public class InstallConfigurationTests
     {
-        static string InstallWith(params string[] parameters)
+        static string InstallWith(string site = "", string virtualDirectory = "",
+            string databaseServer = "", string databaseName = "")
         {
-            // All nine parameters start empty, so the installer sees only what a test passes. The
-            // values come as name and value pairs, and an odd count would read past the end.
-            InstallConfiguration installer = new InstallConfiguration { Context = new InstallContext() };
-            foreach (string key in new[] { "TARGETSITE", "TARGETVDIR", "IMPERSONATEDOMAINNAMEDATA", "IMPERSONATEUSERNAMEDATA", "IMPERSONATEPASSWORDDATA",
-                "DATABASESERVERDATA", "DATABASENAMEDATA", "DATABASEUSERNAMEDATA", "DATABASEPASSWORDDATA" })
-                installer.Context.Parameters[key] = "";
-            for (int i = 0; i < parameters.Length; i += 2)
-                installer.Context.Parameters[parameters[i]] = parameters[i + 1];
+            // The installer always gets all nine parameters. The four that a test may fill in are
+            // empty unless it passes them, and the other five are always empty.
+            InstallConfiguration installer = new InstallConfiguration
+            {
+                Context = new InstallContext
+                {
+                    Parameters =
+                    {
+                        { "TARGETSITE", site },
+                        { "TARGETVDIR", virtualDirectory },
+                        { "IMPERSONATEDOMAINNAMEDATA", "" },
+                        { "IMPERSONATEUSERNAMEDATA", "" },
+                        { "IMPERSONATEPASSWORDDATA", "" },
+                        { "DATABASESERVERDATA", databaseServer },
+                        { "DATABASENAMEDATA", databaseName },
+                        { "DATABASEUSERNAMEDATA", "" },
+                        { "DATABASEPASSWORDDATA", "" }
+                    }
+                }
+            };
             // Install must throw exactly InstallException, and its message is returned for
             // comparison.
             return Assert.Throws<InstallException>(() => installer.Install(new Hashtable())).Message;
@@ -124,9 +137,9 @@
             // order of the checks: site, virtual directory, then database details with the user
             // and password still empty.
             Assert.Equal("IIS Site Name Not Specified!", InstallWith());
-            Assert.Equal("Virtual Directory is not specified.", InstallWith("TARGETSITE", "W3SVC/1"));
+            Assert.Equal("Virtual Directory is not specified.", InstallWith(site: "W3SVC/1"));
             Assert.Equal("Please enter correct database information.",
-                InstallWith("TARGETSITE", "W3SVC/1", "TARGETVDIR", "TA", "DATABASESERVERDATA", "db", "DATABASENAMEDATA", "ta"));
+                InstallWith(site: "W3SVC/1", virtualDirectory: "TA", databaseServer: "db", databaseName: "ta"));
         }
     }
 }
